The employee photo calls only half support working with an employee's photo. A photo can be fetched only by its own key, yet an upload reports just success or failure, so a page must re-read the employee to show the new picture. Every photo is labelled JPEG, even a PNG or GIF. When updating the employee fails, an upload leaves a stray photo and a delete leaves the employee pointing at nothing.

Let callers fetch a photo by user key, label common formats correctly, never store a partly read upload, and keep employee and photo consistent after failures. Existing calls keep working.

The photo calls are written around the photo store, while the pages that use them think in terms of an employee. LoadPhoto accepts only a PhotoKey from the request. UploadPhoto and DeletePhoto already start from a UserKey and look the employee up. The read side is the odd one out, and that is the first thing I want to settle.

The gap shows most after an upload. UploadPhoto ends by returning the bool from SetEmployeePhoto, so for an employee who had no photo the client learns that it worked but not which key AddPhoto handed out. To display the picture it has to fetch the employee again, pick out PhotoKey and only then build the image request. A load call that takes the user key removes that detour, because the caller already holds the one value it needs.

I consider letting LoadPhoto itself fall back to a UserKey when PhotoKey is missing or 0, and I reject it. It reads Request.Params, which also searches cookies and server variables, so a request that rightly gets false today could start returning somebody's picture because an unrelated value happens to carry that name. A separate LoadPhotoByUserKey with a declared parameter, in the manner of DeletePhoto, leaves LoadPhoto's contract alone. Changing UploadPhoto to return the key is out as well, since callers already depend on its bool.

The second weakness is the fixed content type. LoadPhoto sets image/jpeg whatever the store returns, and nothing in the upload restricts the bytes to JPEG. The store call takes only the bytes, so the format the browser declared at upload time is not passed along. Storing it would mean a change to the photo table and its controller, which is far more than this needs. The bytes identify themselves, so I can read the format from their first few positions when serving.

I recognise PNG, GIF, BMP and WebP, and everything else stays image/jpeg. That fallback matters: real JPEGs reach it, and so does any stored data whose format I do not know, so those responses carry the same label as today. WebP needs two checks, RIFF at position 0 and WEBP at position 8, because other containers also begin with RIFF. The helper compares lengths before indexing, so a very short or empty array simply matches nothing.

Take a stored photo whose bytes begin 89 50 4E 47 0D 0A 1A 0A. Under the present lines, PhotoKey=7 answers with those bytes and image/jpeg; under the new ones it answers with the same bytes and image/png. A photo beginning FF D8 FF gets image/jpeg both before and after. For a user 12 whose employee has PhotoKey 7, LoadPhotoByUserKey(12) sends the same response as LoadPhoto with PhotoKey=7. If that employee has PhotoKey 0, it returns false, just as LoadPhoto does for key 0.

Both load calls should write the response in one place, otherwise the labelling could drift apart. WritePhoto therefore holds the fetch, ClearContent, the content type, BinaryWrite and Response.End in the same order as now. LoadPhoto keeps its own reading and rejection of the key, and still returns true after the write for the case where End hands control back. That return is not dead weight, because a caller outside the normal pipeline does rely on it.

The upload's reading of the file also deserves attention. It allocates a buffer of the stream's length and calls Read once, ignoring the count. Stream.Read is allowed to return fewer bytes than asked for, and the rest of the buffer would then stay zero and be saved as part of the picture. In practice the posted-file stream probably fills the buffer in one go, but with a 50,000 byte file and a first read of 16,384, the present code would store 33,616 zero bytes at the end. Reading until the buffer is full costs nothing in the normal case.

If the stream ends before its stated length, I prefer an exception to saving what arrived. The read happens before the employee lookup and before AddPhoto or UpdatePhoto, so failing there touches nothing, whereas a shortened image could overwrite a good one. An empty file still yields an empty array, because the loop never runs, and what the store makes of that is unchanged.

The third weakness is what happens when the employee update fails. On the first-photo path, AddPhoto stores the bytes and then SetEmployeePhoto links them. If the link returns false, the photo stays in the store under a key no employee holds. Say AddPhoto returns 31 and the link fails: today the call returns false and photo 31 remains; afterwards it still returns false, but photo 31 is deleted. That cleanup must apply only to a photo created by this call. When the employee already has photo 7 and it is overwritten, a failed SetEmployeePhoto must not remove 7, since the employee still refers to it.

I record whether the photo is new before calling SetEmployeePhoto. I do not want to consult Employee.PhotoKey afterwards, because the controller could hand out a shared object and update it in place; that still has to be checked, but a local bool makes the question irrelevant. DeletePhoto takes its key into a local for the same reason.

DeletePhoto has the mirror image of the problem: it removes the photo first and resets the employee second. With PhotoKey 7 and a reset that returns false, photo 7 is gone while the employee still says 7, and the new load by user key would then ask for a photo that no longer exists. Resetting first and deleting only on success means a failed reset returns false with both sides intact. The results are the same as now: false when the reset fails, true when it works, and true when there was no photo.

There is a limit to this. These are separate controller calls, not one transaction, so an exception from the photo delete after a successful reset leaves an unreferenced photo. I accept that, since a stray row harms nobody, while a dangling key breaks the display. A real transaction would belong in the controllers. I also only react to a false result from SetEmployeePhoto; if it throws, the exception propagates as it does today.

Tests should pin a JPEG upload, load and delete round trip with unchanged results, then the content type for each recognised signature, for unknown bytes and for an array shorter than a signature. LoadPhotoByUserKey needs one case with a photo and one with key 0. A posted stream that returns small pieces should store every byte, and one that ends early should throw with the store untouched. Finally, a failing SetEmployeePhoto should leave no new photo after a first upload, keep the existing one after an overwrite, and keep the photo when a delete is refused.

@@ -3,8 +3,9 @@
  * EmployeeController and PhotoController on PlatformControllerContext.Current. Reads come back as
  * JSON strings. Writes arrive as long flat argument lists, either as one full record or split into
  * a basic-info part and a record part, with the split parts found by user key. Photo calls work on
- * the raw request and response: LoadPhoto writes image bytes, while UploadPhoto and DeletePhoto
- * keep the employee's PhotoKey in step with the photo store, with 0 meaning no photo.
+ * the raw request and response: LoadPhoto and LoadPhotoByUserKey write image bytes labelled with
+ * the format those bytes show, while UploadPhoto and DeletePhoto keep the employee's PhotoKey in
+ * step with the photo store, also when updating the employee fails, with 0 meaning no photo.
  */
 using System;
 using System.Web;
@@ -159,87 +160,176 @@
             int PhotoKey = Convert.ToInt32(Context.Request.Params["PhotoKey"]);
             if (PhotoKey == 0) return false;
 
+            WritePhoto(PhotoKey);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the photo of the employee that belongs to a user account, so a caller does not
+        /// need to know the PhotoKey. Returns false when the employee has no photo.
+        /// </summary>
+        [WebMethod(EnableSession = true)]
+        public bool LoadPhotoByUserKey(int UserKey)
+        {
+            EmpEmployee Employee = PlatformControllerContext.Current.EmployeeController.GetEmployeeByUserKey(UserKey);
+            if (Employee.PhotoKey == 0) return false;
+
+            WritePhoto(Employee.PhotoKey);
+
+            return true;
+        }
+
+        #endregion
+
+        #region 照片上传
+        [WebMethod(EnableSession = true)]
+        public bool UploadPhoto()
+        {
+            // Takes the first posted file and ignores any others; a request without a file fails
+            // at this index.
+            HttpPostedFile file = Context.Request.Files[0];
+            byte[] bufferdata = ReadPostedFile(file);
+            int PhotoKey = 0;
+
+            int UserKey = Convert.ToInt32(Context.Request.Params["UserKey"]);
+            // The employee's current PhotoKey decides whether the upload creates a new photo or
+            // overwrites the existing one.
+            EmpEmployee Employee = PlatformControllerContext.Current.EmployeeController.GetEmployeeByUserKey(UserKey);
+
+            // Example: PhotoKey 0 means no photo yet, so AddPhoto stores the bytes and its
+            // returned key is used; PhotoKey 7 overwrites photo 7 and keeps 7.
+            bool IsNewPhoto = Employee.PhotoKey == 0;
+            if (IsNewPhoto)
+            {
+                PhotoKey = PlatformControllerContext.Current.PhotoController.AddPhoto(bufferdata);
+            }
+            else
+            {
+                PlatformControllerContext.Current.PhotoController.UpdatePhoto(Employee.PhotoKey, bufferdata);
+                PhotoKey = Employee.PhotoKey;
+            }
+
+            // Only the add path can leave 0 here, when AddPhoto returns 0. In that case the
+            // employee is not touched and false is returned.
+            if (PhotoKey == 0)
+            {
+                return false;
+            }
+
+            // 更新照片表
+
+            if (PlatformControllerContext.Current.EmployeeController.SetEmployeePhoto(UserKey, PhotoKey))
+            {
+                return true;
+            }
+
+            // No employee refers to a photo that was just added but could not be linked, so it is
+            // taken out again. An overwritten photo is still the employee's own and stays.
+            if (IsNewPhoto)
+            {
+                PlatformControllerContext.Current.PhotoController.DeletePhoto(PhotoKey);
+            }
+
+            return false;
+        }
+        #endregion
+
+        #region 照片删除
+        /// <summary>
+        /// 删除用户照片，都要移除为0
+        /// </summary>
+        [WebMethod(EnableSession = true)]
+        public bool DeletePhoto(int UserKey)
+        {
+            EmpEmployee Employee = PlatformControllerContext.Current.EmployeeController.GetEmployeeByUserKey(UserKey);
+
+            int PhotoKey = Employee.PhotoKey;
+
+            // With PhotoKey 7, the employee's key is reset to 0 first, and photo 7 is deleted only
+            // once that has worked; a failed reset reports false and keeps the photo. With 0 there
+            // is nothing to remove, so the call reports true.
+            if (PhotoKey != 0)
+            {
+                if (!PlatformControllerContext.Current.EmployeeController.SetEmployeePhoto(UserKey, 0))
+                {
+                    return false;
+                }
+
+                PlatformControllerContext.Current.PhotoController.DeletePhoto(PhotoKey);
+            }
+
+            return true;
+        }
+
+
+        #endregion
+
+        #region 照片辅助
+        /// <summary>
+        /// Sends one stored photo as the whole response and ends the request.
+        /// </summary>
+        private void WritePhoto(int PhotoKey)
+        {
             byte[] PhotoData = PlatformControllerContext.Current.PhotoController.LoadPhoto(PhotoKey);
 
-            // Clearing buffered content first keeps the body to the image bytes alone, and the
-            // content type is fixed to JPEG whatever was stored.
+            // Clearing buffered content first keeps the body to the image bytes alone.
             Context.Response.ClearContent();
-            Context.Response.ContentType = "image/jpeg";
+            Context.Response.ContentType = GetPhotoContentType(PhotoData);
             Context.Response.BinaryWrite(PhotoData);
             // Response.End stops request processing here, so no return value is serialized and the
             // client receives only the image.
             Context.Response.End();
+        }
+
+        /// <summary>
+        /// Tells the image format from the leading bytes, since the store keeps no content type.
+        /// Anything not recognised is labelled JPEG.
+        /// </summary>
+        private static string GetPhotoContentType(byte[] PhotoData)
+        {
+            if (HasBytesAt(PhotoData, 0, 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A)) return "image/png";
+            // "GIF8", shared by GIF87a and GIF89a.
+            if (HasBytesAt(PhotoData, 0, 0x47, 0x49, 0x46, 0x38)) return "image/gif";
+            // "BM"
+            if (HasBytesAt(PhotoData, 0, 0x42, 0x4D)) return "image/bmp";
+            // "RIFF" alone is also used by other containers, so "WEBP" has to follow at 8.
+            if (HasBytesAt(PhotoData, 0, 0x52, 0x49, 0x46, 0x46) && HasBytesAt(PhotoData, 8, 0x57, 0x45, 0x42, 0x50)) return "image/webp";
+
+            return "image/jpeg";
+        }
+
+        private static bool HasBytesAt(byte[] Data, int Offset, params byte[] Expected)
+        {
+            if (Data.Length < Offset + Expected.Length) return false;
+
+            for (int i = 0; i < Expected.Length; i++)
+            {
+                if (Data[Offset + i] != Expected[i]) return false;
+            }
 
             return true;
         }
 
-        #endregion
-
-        #region 照片上传
-        [WebMethod(EnableSession = true)]
-        public bool UploadPhoto()
-        {
-            // Takes the first posted file and ignores any others; a request without a file fails
-            // at this index.
-            HttpPostedFile file = Context.Request.Files[0];
+        /// <summary>
+        /// Reads the posted file completely. One Read call may return fewer bytes than asked for,
+        /// so it is repeated until the buffer is full.
+        /// </summary>
+        private static byte[] ReadPostedFile(HttpPostedFile file)
+        {
             System.IO.Stream stream = file.InputStream;
-            // The buffer is sized from the stream length and filled by one Read call.
             byte[] bufferdata = new byte[stream.Length];
-            stream.Read(bufferdata, 0, bufferdata.Length);
-            int PhotoKey = 0;
-
-            int UserKey = Convert.ToInt32(Context.Request.Params["UserKey"]);
-            // The employee's current PhotoKey decides whether the upload creates a new photo or
-            // overwrites the existing one.
-            EmpEmployee Employee = PlatformControllerContext.Current.EmployeeController.GetEmployeeByUserKey(UserKey);
-
-            // Example: PhotoKey 0 means no photo yet, so AddPhoto stores the bytes and its
-            // returned key is used; PhotoKey 7 overwrites photo 7 and keeps 7.
-            if (Employee.PhotoKey == 0)
-            {
-                PhotoKey = PlatformControllerContext.Current.PhotoController.AddPhoto(bufferdata);
-            }
-            else
-            {
-                PlatformControllerContext.Current.PhotoController.UpdatePhoto(Employee.PhotoKey, bufferdata);
-                PhotoKey = Employee.PhotoKey;
-            }
-
-            // Only the add path can leave 0 here, when AddPhoto returns 0. In that case the
-            // employee is not touched and false is returned.
-            if (PhotoKey == 0)
-            {
-                return false;
-            }
-
-            // 更新照片表
-
-            return PlatformControllerContext.Current.EmployeeController.SetEmployeePhoto(UserKey, PhotoKey);
-        }
-        #endregion
-
-        #region 照片删除
-        /// <summary>
-        /// 删除用户照片，都要移除为0
-        /// </summary>
-        [WebMethod(EnableSession = true)]
-        public bool DeletePhoto(int UserKey)
-        {
-            EmpEmployee Employee = PlatformControllerContext.Current.EmployeeController.GetEmployeeByUserKey(UserKey);
-
-            // With PhotoKey 7, the photo row is deleted, the employee's key is reset to 0, and the
-            // result of that reset is returned. With 0 there is nothing to remove, so the call
-            // reports true.
-            if (Employee.PhotoKey != 0)
-            {
-                PlatformControllerContext.Current.PhotoController.DeletePhoto(Employee.PhotoKey);
-                return PlatformControllerContext.Current.EmployeeController.SetEmployeePhoto(UserKey, 0);
-            }
-
-            return true;
-        }
-
-
+            int offset = 0;
+            while (offset < bufferdata.Length)
+            {
+                int count = stream.Read(bufferdata, offset, bufferdata.Length - offset);
+                // Failing here keeps a cut-off image from replacing a good one.
+                if (count == 0) throw new System.IO.EndOfStreamException();
+                offset += count;
+            }
+
+            return bufferdata;
+        }
         #endregion
     }
 }
